The startup tests spell out menu navigation by hand. The wrapping layout of the main menu ("one Up reaches Exit, two reach the credits") is repeated in comments and in raw Up/Confirm presses in several tests. Each of those tests also repeats the same create-and-boot preamble. If the menu order or the number of logo screens changes, every press sequence must be found and recounted. This should be a refactor with no change in behaviour: state the menu layout once, keep choosing an entry readable, and still boot every test through the shared boot path.

Today `BootToMenu` skips the logo screens with two back-to-back `d.Press(ButtonListenerTypes.Confirm)` calls. A comment ties that count to "the two logo screens", so the number 2 lives only in the comment and in how many lines happen to be there. The credits test opens its entry with two `Up` presses and a `Confirm`. The exit test opens Exit with one `Up` and a `Confirm`. It cancels the dialog with a bare `Confirm` and leaves with `Up` plus `Confirm`. Each sequence except the exit test's first `Up` and `Confirm` carries its own comment about where the cursor lands. The menu's layout is an assumption this whole class depends on, and it is restated as keystrokes in each place rather than written down once.

Both the credits and the exit tests also open with the same two lines: `using (GameDriver d = new GameDriver())` followed by `BootToMenu(d);`. Only the first test needs the raw driver, because it checks `GameStates.Loading` before any frame runs. The other two just want a driver that is already sitting on the menu.

My plan is to name the counts and give the navigation one shape. I'll add private constants. `LogoScreens` is 2. `ExitEntry` is 1 and `CreditsEntry` is 2: these are Up presses from the first entry, commented with the wrapping behaviour. `DialogCancel` is 0 and `DialogExit` is 1 for the exit dialog's items. A helper `ChooseEntryAbove(d, upPresses)` presses Up that many times and then confirms. `BootToMenu` loops `LogoScreens` times over Confirm. A factory `StartAtMenu()` builds a driver, boots it, and returns it.

I considered a dedicated method per destination, such as an "open credits" and an "open exit dialog" helper. That multiplies methods, and it hides the one fact that matters, which is how far up each entry sits. A single helper taking a count, fed by named constants, keeps the layout in one readable block at the top of the class. It also covers the dialog, whose items are navigated the same way. The reopen step in the exit test stays a plain `Confirm`, because the cursor is already on Exit. Writing it as `ChooseEntryAbove(d, 0)` would only obscure that.

`StartAtMenu` has one subtlety. If `BootToMenu` throws, for example because `RunUntil` gives up or the `Assert.IsType<Menu>` fails, there is no `using` around the driver yet, so nothing would dispose it. I wrap the boot in try/catch, dispose, and rethrow. That matches what the `using` block does today when the boot fails inside it. The first test keeps its own `new GameDriver()` so it can still assert `Loading` before booting. `BootToMenu` stays `internal static` with the same signature, because the level editor, multiplayer, save and story tests call `StartTests.BootToMenu(d)`. The new members are private, so nothing outside the class sees them.

To check equivalence with the present lines, take the credits test. Today it presses Up, Up, Confirm. Afterwards `ChooseEntryAbove(d, CreditsEntry)` runs the loop for i = 0 and 1, pressing Up twice, then presses Confirm once, which is the same three presses in the same order. For the dialog cancel, `ChooseEntryAbove(d, DialogCancel)` runs the loop zero times and presses Confirm once, exactly the single Confirm it replaces. The boot loop with `LogoScreens` = 2 gives the same two Confirms as before. The leading `RunUntil` and `Frames(1)` are untouched.

The exit test already says "Reopened" in its comment before pressing Up, but it never checks that the dialog really came back. If the reopen failed, the Up would silently move the menu cursor instead. I'll add `Assert.IsType<ExitDialog>` right after the reopening Confirm. This sharpens the test in line with the existing comment and drops no check. Every existing assertion stays as it is: `Assert.Same(menu, …)`, the `IsExitRequested` false check, and the final `RunUntil`. The 2000-frame limit on the credits roll stays as it is.

The comments need mending too. The credits test's "From the first entry Up wraps to Exit, and a second Up…" comment moves to the constants, since the constants now carry that meaning. The BootToMenu comment becomes "one confirm for each logo screen". A comment is added before the exit test's reopening `Confirm` to mention that the cursor still rests on Exit. The file header describes the same wrapping and stays true as written.

There is nothing new to test beyond the added dialog check. The existing three facts still pin down boot, credits and exit. If the menu grows an entry, only `CreditsEntry` or `ExitEntry` should need adjusting.

@@ -11,6 +11,18 @@
 {
     public class StartTests
     {
+        // Logo screens shown in Intro, each skipped by one confirm.
+        private const int LogoScreens = 2;
+
+        // Up presses from the first menu entry. The menu wraps, so one Up reaches Exit and a
+        // second Up reaches the entry that opens the credits.
+        private const int ExitEntry = 1;
+        private const int CreditsEntry = 2;
+
+        // Up presses from the exit dialog's first item: that item cancels, the next one exits.
+        private const int DialogCancel = 0;
+        private const int DialogExit = 1;
+
         /// <summary>
         /// Loads, then skips both logo screens to the main menu.
         /// </summary>
@@ -20,10 +32,43 @@
             // press.
             d.RunUntil(() => d.Game.GetGameState() == GameStates.Intro);
             d.Frames(1);
-            // One confirm for each of the two logo screens.
+            // One confirm for each logo screen.
+            for (int i = 0; i < LogoScreens; i++)
+            {
+                d.Press(ButtonListenerTypes.Confirm);
+            }
+            Assert.IsType<Menu>(d.Game.GetActiveButtonListener());
+        }
+
+        /// <summary>
+        /// Creates a driver and boots it to the main menu, disposing it if the boot fails.
+        /// </summary>
+        private static GameDriver StartAtMenu()
+        {
+            GameDriver d = new GameDriver();
+            try
+            {
+                BootToMenu(d);
+                return d;
+            }
+            catch
+            {
+                d.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Presses Up the given number of times from the current entry, then confirms the entry
+        /// reached.
+        /// </summary>
+        private static void ChooseEntryAbove(GameDriver d, int upPresses)
+        {
+            for (int i = 0; i < upPresses; i++)
+            {
+                d.Press(ButtonListenerTypes.Up);
+            }
             d.Press(ButtonListenerTypes.Confirm);
-            d.Press(ButtonListenerTypes.Confirm);
-            Assert.IsType<Menu>(d.Game.GetActiveButtonListener());
         }
 
         [Fact]
@@ -45,14 +90,9 @@
         [Fact]
         public void CreditsRollToTheirEndAndReturnToTheMenu()
         {
-            using (GameDriver d = new GameDriver())
+            using (GameDriver d = StartAtMenu())
             {
-                BootToMenu(d);
-                // From the first entry Up wraps to Exit, and a second Up reaches the entry that
-                // opens the credits.
-                d.Press(ButtonListenerTypes.Up);
-                d.Press(ButtonListenerTypes.Up);
-                d.Press(ButtonListenerTypes.Confirm);
+                ChooseEntryAbove(d, CreditsEntry);
                 d.RunUntil(() => d.Game.GetGameState() == GameStates.Credits);
                 // The roll has 2000 frames to end and hand back to Intro.
                 d.RunUntil(() => d.Game.GetGameState() == GameStates.Intro, 2000);
@@ -62,25 +102,24 @@
         [Fact]
         public void ExitAsksFirstAndOnlyConfirmExits()
         {
-            using (GameDriver d = new GameDriver())
+            using (GameDriver d = StartAtMenu())
             {
-                BootToMenu(d);
                 ButtonListener menu = d.Game.GetActiveButtonListener();
-                d.Press(ButtonListenerTypes.Up);
-                d.Press(ButtonListenerTypes.Confirm);
+                ChooseEntryAbove(d, ExitEntry);
                 Assert.IsType<ExitDialog>(d.Game.GetActiveButtonListener());
 
                 // The dialog's first item cancels, returning to the very same menu instance
                 // without asking the game to exit.
-                d.Press(ButtonListenerTypes.Confirm);
+                ChooseEntryAbove(d, DialogCancel);
                 Assert.Same(menu, d.Game.GetActiveButtonListener());
                 Assert.False(d.IsExitRequested());
 
+                // The menu cursor still rests on Exit, so one confirm reopens the dialog.
                 d.Press(ButtonListenerTypes.Confirm);
+                Assert.IsType<ExitDialog>(d.Game.GetActiveButtonListener());
                 // Reopened, Up moves to the item that exits, which the driver records as an exit
                 // request.
-                d.Press(ButtonListenerTypes.Up);
-                d.Press(ButtonListenerTypes.Confirm);
+                ChooseEntryAbove(d, DialogExit);
                 d.RunUntil(() => d.IsExitRequested());
             }
         }
